The root passes each time step to the top-level state machine exactly as it receives it, so the running state can only advance at one pace. We want callers to be able to set a playback speed for the whole machine, for example to fast-forward a battle or slow down a transition. Zero should hold time still while the states keep being updated. Negative or non-finite speeds should be rejected with an exception. Normal speed stays the default, so nothing changes for code that ignores the setting, and releasing the root returns the speed to normal.

Tick is the point where time enters the top-level machine, and today it consists of a single call, _fsm.OnUpdate(deltaTime). Whatever step the caller of Tick supplies is the step the machine gets, and the root has no setting that influences it. A caller who wants the active state to run faster or slower therefore has to build that into the state itself, and would have to repeat it for every state that needs it.

Because that one call feeds the whole machine, it is also the cheapest place for a speed factor. I multiply deltaTime by a stored factor there and expose the factor as a TickSpeed property on the root. Other code already reaches the root through GIGRoot.Instance to change states, so a property on the same object is easy to find. Scaling further upstream, where ticks are handed out, would probably affect every other ticker as well, and that is wider than what is wanted. Scaling inside each state would scatter one decision over several classes.

The default has to leave present behaviour alone. The factor starts at NormalTickSpeed, which is 1, and multiplying a float by 1 gives the same float back. With a deltaTime of 0.02 the machine receives 0.02 today, and it still receives 0.02 when nobody touches the property. With TickSpeed at 2 the same tick passes about 0.04, and with TickSpeed at 0.5 it passes about 0.01. The signature of Tick does not change, so whatever calls it is unaffected.

Zero deserves a deliberate choice. I could skip OnUpdate altogether when the speed is zero, but then a state that polls for input or finishes some pending work in its update would stop responding. I prefer to keep calling OnUpdate with a step of 0, so time stands still while the states still get their turn. The property's comment says this, because a reader might otherwise expect zero to mean that updates cease. Code that divides by the step would be at risk at this speed, so the states' update code still has to be checked for that before anyone uses zero.

Some values make no sense as a speed. A negative factor would hand the states a negative step, and NaN or infinity would spread into any timer that adds the step up. The setter throws System.ArgumentOutOfRangeException for all of these. The check is written as !(value >= 0f) rather than value < 0f, because every ordered comparison with NaN is false and the simpler form would let NaN through. Positive infinity passes that comparison, so it needs its own test. Assigning -1 while the speed is 2 throws before the field is written, and the speed remains 2. Clamping silently to zero would freeze the game and hide the caller's mistake.

The factor also needs a defined lifetime. Release already clears _fsm and _gameFacade, but the root object itself can be initialised again afterwards, so a fast-forward left on would carry over into the next session. I restore NormalTickSpeed in Release, next to the other resets. I do not do it in Init, because a caller may reasonably choose a speed first and initialise afterwards, and Init would then discard that choice without notice.

Two limits are worth knowing. A high speed produces one larger step rather than several small ones, so a state that moves things in coarse increments may behave less precisely. Splitting the step into several updates would avoid that, but it would also multiply the per-tick work, which seems too much for a simple option. Also, any state that reads a clock directly instead of using the step it is given will not follow the factor, and that has to be checked per state.

A test should use a state that records the step it receives. It should pin down that the default passes 0.02 through unchanged, that a speed of 2 doubles it, and that zero still produces an update with a step of 0. It should also assert that -1, NaN and positive infinity throw and leave the previous speed in place, that Release brings the speed back to 1, and that a speed set before Init survives it.

@@ -3,7 +3,8 @@
  * machine. Init registers the four top-level states, enters OtherState with a default main scene,
  * registers the root mediator and by default starts ticking; Release stops ticking, removes the
  * mediator and drops both references. Tick, GetProxy and the mediator methods need Init to have
- * run, and the Fsm getter runs it on first access.
+ * run, and the Fsm getter runs it on first access. TickSpeed scales the time step that Tick passes
+ * to the machine; it can be set before or after Init, and Release puts it back to normal.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -39,6 +40,35 @@
                     Init();
                 }
                 return _fsm;
+            }
+        }
+
+        /// <summary>
+        /// The TickSpeed at which the machine receives time steps unchanged.
+        /// </summary>
+        public const float NormalTickSpeed = 1f;
+
+        float _tickSpeed = NormalTickSpeed;
+
+        /// <summary>
+        /// Factor applied to every time step before it reaches the state machine: 2 runs the
+        /// states twice as fast, 0.5 at half speed. At 0 the states are still updated, but with a
+        /// time step of 0. Must be finite and not negative.
+        /// </summary>
+        public float TickSpeed
+        {
+            get
+            {
+                return _tickSpeed;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TickSpeed must be finite and not negative.");
+                }
+                _tickSpeed = value;
             }
         }
 
@@ -89,11 +119,16 @@
             _fsm.RemoveAllStates();
             _fsm = null;
             _gameFacade = null;
+
+            // The root can be initialised again after Release, so a changed speed must not carry
+            // over. Init leaves the speed alone, which lets callers choose it beforehand.
+            _tickSpeed = NormalTickSpeed;
         }
 
         public void Tick(float deltaTime)
         {
-            _fsm.OnUpdate(deltaTime);
+            // OnUpdate is called even at speed 0, so states that poll in their update keep working.
+            _fsm.OnUpdate(deltaTime * _tickSpeed);
         }
 
         public IProxy GetProxy(string name)
